Restyling an axis tick in code usually means setting several of its properties together: length, visibility, alignment and colour. Today every one of those assignments sends its own change notification, so a single restyle reaches the chart as up to four separate changes, with half-applied looks announced in between.

Let callers group assignments on a tick style so that the owners hear about them once, when the group is finished. Groups should nest, a group that assigns nothing should stay silent, and a surplus finish should be harmless. Ungrouped assignments must notify as they do now, and saved charts must keep their format.

Each of the four setters on the tick style ends the same way: it stores its value and calls WEC(this, this, 0, ""). The comment in the Visible setter says outright that Visible, Alignment and Color store without an equality check and notify on every assignment, and LineLength notifies whatever its clamp does. For a single property that is right. For a restyle it means the owners are told about intermediate states that nobody asked to see, such as the new length still in the old colour.

What an owner does with each call is decided outside this class, but the notification probably climbs to the axis and ends in a layout or redraw. I know that the round axis base tests whether the sender is an AxisTickStyle, so it does treat these notifications specially. That also tells me that whatever I send at the end of a group has to carry this as the sender, with the same flags of 0 and the same text argument as today.

One option is a single method taking length, visibility, alignment and colour. It would give one notification, but callers who want to change only two of the four would have to read back and pass the other two, and the clamp on the length would need to be shared between the method and the setter. Another option is to skip the notification when the value is unchanged. That does nothing for a genuine restyle, and it would alter what existing callers get when they assign the same value again. So I prefer a begin and end pair around the ordinary setters: BeginStyleUpdate and EndStyleUpdate, with the properties used between them as usual.

The setters then need one common place to decide between sending now and sending later. I put that in NotifyStyleChanged. With no group open it makes exactly the WEC call the setters make today; with a group open it only remembers that something was assigned. I make it protected because the round tick style derives from this class and may have setters of its own. If those call WEC directly they keep notifying at once, which is no worse than now, but it still has to be checked whether they should go through the helper as well.

Take a style outside any group and assign LineLength = 25, Visible = false and Color = Color.Blue. The present lines store 20, false and blue and call WEC three times, once after each store. The new lines do precisely the same, because the depth is zero on each assignment. With the same three assignments between BeginStyleUpdate and EndStyleUpdate, the stored values are again 20, false and blue, but no WEC call is made until the end, and then there is one.

Nesting matters because a helper that restyles ticks may itself be called from code that has already opened a group. A plain flag would let the inner end release the notification too early, so I count depth. With two begins, Visible = false and then two ends, the first end brings the depth from 2 to 1 and stays silent; the second brings it to 0 and sends the one call. If nothing was assigned in between, the pending flag is still false and neither end sends anything.

An end without a begin could throw, but a cosmetic helper should not bring down a chart over a mismatched call, so it returns without doing anything. What it must not do is push the depth below zero, because the next begin would then only get back to zero and its group would not hold anything back. I also clear the pending flag before calling WEC rather than after it, so that a group opened by a handler reacting to the notification starts clean and its own pending mark is not wiped afterwards.

The values themselves are stored immediately even while a group is open. Only the notification waits. If the chart happens to draw for another reason in the middle of a group, it can therefore show a partly applied style, and I say so in the method's documentation. Buffering the values would avoid that, but the getters would then have to choose between the old and the new value, which is more surprising than the problem it solves. The documentation should also recommend try/finally, since an exception between the two calls would leave the style silent.

The class is saved along with charts, so the two new fields must not enter the stored data. Marking both NonSerialized keeps the format as it is, and it also gives the right behaviour on load: a style saved in the middle of a group comes back with depth zero and nothing pending, so its setters notify normally. The file's opening comment and the remarks in the LineLength and Visible setters describe immediate notification, so they need to mention the held-back case.

A test should count the notifications that reach an owner. It should pin one per assignment outside a group, including an assignment of the same value, one in total for several assignments inside a group, none for an empty group, and one only after the outermost end when groups nest. It should also check that a surplus end followed by a normal group still gives one notification, and that LineLength = 25 inside a group reads back as 20 before the group ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a tick mark (line length, visibility, alignment and color) as a chart
  * node. Each public setter stores its value and sends WEC with flags 0, so changes reach the
- * node's owners. The virtual Construct, called from both constructors, sets the defaults again
+ * node's owners. Between BeginStyleUpdate and EndStyleUpdate the notifications are held back and
+ * sent as one. The virtual Construct, called from both constructors, sets the defaults again
  * after the field initializers, and derived styles can override it.
  */
 using System;
@@ -73,6 +74,61 @@
         {
         }
 
+        /// <summary>
+        /// Number of open BeginStyleUpdate calls. Not serialized, so a loaded style has none open.
+        /// </summary>
+        [NonSerialized]
+        private int m_iStyleUpdateDepth;
+
+        /// <summary>
+        /// True when a setter was used while an update was open. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bStyleChangePending;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndStyleUpdate call. Calls can be nested.
+        /// Values are stored at once, only the notification waits. Call EndStyleUpdate in a finally block.
+        /// </summary>
+        public void BeginStyleUpdate()
+        {
+            m_iStyleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call sends one notification if any property was assigned.
+        /// Without a matching BeginStyleUpdate the call does nothing.
+        /// </summary>
+        public void EndStyleUpdate()
+        {
+            if (m_iStyleUpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_iStyleUpdateDepth--;
+            if (m_iStyleUpdateDepth == 0 && m_bStyleChangePending)
+            {
+                // Cleared first, so that an update opened by a handler starts clean.
+                m_bStyleChangePending = false;
+                WEC(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the owners of a changed property, or marks the change while an update is open.
+        /// </summary>
+        protected void NotifyStyleChanged()
+        {
+            if (m_iStyleUpdateDepth > 0)
+            {
+                m_bStyleChangePending = true;
+                return;
+            }
+
+            WEC(this, this, 0, "");
+        }
+
         public override string ToString()
         {
             return "";
@@ -92,7 +148,7 @@
             set
             {
                 // Clamped to 0..20: -3 stores 0, 25 stores 20 and 12 stores 12; the notification
-                // follows in every case.
+                // follows in every case, at the end of the update if one is open.
                 if (value < 0)
                 {
                     m_iLineLength = 0;
@@ -105,7 +161,7 @@
                 {
                     m_iLineLength = value;
                 }
-                WEC(this, this, 0, "");
+                NotifyStyleChanged();
             }
         }
 
@@ -123,9 +179,9 @@
             set
             {
                 // Visible, Alignment and Color store their value without an equality check and
-                // notify on every assignment.
+                // notify on every assignment, or once for all of them at the end of an open update.
                 m_bVisible = value;
-                WEC(this, this, 0, "");
+                NotifyStyleChanged();
             }
         }
 
@@ -143,7 +199,7 @@
             set
             {
                 m_enumAlignment = value;
-                WEC(this, this, 0, "");
+                NotifyStyleChanged();
             }
         }
 
@@ -162,7 +218,7 @@
             set
             {
                 m_color = value;
-                WEC(this, this, 0, "");
+                NotifyStyleChanged();
             }
         }
     }
